Saving a locked bookmark can report the wrong reason for failure. When the server refuses a save with its own "unauthorized" code but a different HTTP status, a plain or private bookmark gives FAILURE_UNAUTHORIZED. A locked one gives FAILURE_NO_CLIP_AT_TIME for a 403 and usually FAILURE_OTHER otherwise, so users are told a recording is missing when they lack the right. Locked saves should report FAILURE_UNAUTHORIZED there too. Failure handling for all new bookmarks should live in one place so it cannot drift again. All other results and log texts stay as they are.

There are two routes for creating a bookmark, AddBookmark and AddLockedBookmark, and each carries its own full copy of the same work. Both build a request, post it to a creation link, turn the response or a SerenityException into an HttpStatusCode, and then walk through a chain of conditions to pick a SaveBookmarkResultType. The copies look nearly identical, which makes the one place where they disagree by accident easy to miss.

The disagreement is in the inner catch. AddBookmark looks at ex.Code first: if it is SerenityCode.Unauthorized, the status becomes HttpStatusCode.Unauthorized whatever HTTP status came with the exception. AddLockedBookmark takes ex.HttpCode as it stands and only remembers ex.Code in serenityCode. That variable is then consulted in a single place, the Forbidden branch, and only to compare it with SerenityCode.Unprocessable. So an Unauthorized code is recorded on the locked route and never acted on.

Take a SerenityException whose Code is Unauthorized and whose HttpCode is Forbidden. In AddBookmark the status becomes 401, the Forbidden test fails, and the result is FAILURE_UNAUTHORIZED. In AddLockedBookmark the status stays 403, serenityCode is not Unprocessable, so the else branch logs that the datasource has no recording at the specified time and returns FAILURE_NO_CLIP_AT_TIME. The same refusal gets two different explanations, and the second sends the user looking for a recording that may well exist.

With the same code and an HttpCode of InternalServerError, the locked route is vague instead of misleading. No condition matches, it logs "AddLockedBookmark Failed: InternalServerError" and ends in FAILURE_OTHER. A NotImplemented status would come out as FAILURE_LOCK_UNSUPPORTED, which is wrong in yet another way. Only when the HTTP status happens to be 401 already does the locked route give the right answer today.

The smallest remedy is to copy the conditional from AddBookmark into the locked catch. That would correct the result, but it leaves two chains that have to be kept in step by hand, and this mismatch is exactly what such an arrangement produces. I prefer to have one private method, PostNewBookmark, own everything from the post to the final result, and let both routes go through it.

The two routes are not meant to be identical, though, and I have to keep the intended differences. FAILURE_LOCK_UNPROCESSABLE and FAILURE_LOCK_UNSUPPORTED exist only for locking. A plain save that gets 403 with the Unprocessable code gives FAILURE_NO_CLIP_AT_TIME today, and one that gets 501 is logged as a warning and gives FAILURE_OTHER. Merging the chains blindly would make a plain save complain about a lock nobody asked for. So the shared method takes an isLocked flag, and both lock-specific conditions require it.

The next question is what to hand to the shared method. The requests are two different types, SerNewBookmarkRequest and SerNewLockedBookmarkRequest, and I don't want to assume they share a base type or how PostSerenityResourceAsync declares its second parameter. Passing a callback that returns Task<HttpResponseMessage> avoids the question: each route keeps calling PostSerenityResourceAsync with its own concrete type, just as it does now, and the shared method only awaits the outcome.

The callback also lets me keep one small guarantee. At present the request is constructed inside the outer try, so a failure while building it or formatting its times is logged and becomes FAILURE_OTHER instead of escaping to the caller. If I built the request before calling the shared method, that would be lost. Building it inside the callback means it runs under the shared method's try, so the outcome and the logged text are the same as before.

Log texts matter too, since someone may search for them. The messages differ between the routes only in their prefix, "AddBookmark" or "AddLockedBookmark", so the shared method takes that name as operation and composes the same sentences from it. The debug line for an unprocessable lock has no prefix and stays word for word. One log consequence does follow from the corrected mapping: a locked save refused with the Unauthorized code no longer writes the missing-recording or unexpected-status entry, because the 401 branch returns without logging, as it already does for plain saves.

Running the first example through the new lines: with Code Unauthorized and HttpCode Forbidden, the shared catch sets statusCode to 401 for both routes, the Forbidden condition is skipped, and both return FAILURE_UNAUTHORIZED. With Code Unprocessable and HttpCode Forbidden, statusCode stays 403. A locked save returns FAILURE_LOCK_UNPROCESSABLE and a plain one FAILURE_NO_CLIP_AT_TIME, and both are what they return at present.

The remaining cases hold as well. A null response still counts as InternalServerError and falls through to FAILURE_OTHER with a warning. OK and Created are still both success. An exception other than SerenityException still reaches the outer catch, is logged through WarnException and gives FAILURE_OTHER. The missing-link branch stays in each route, because its message is specific to what the user was trying to do and no request is made in that case.

Once the shared method always yields a result, the trailing FAILURE_OTHER return in each route can no longer be reached, as both arms of the link check return. Leaving it would draw an unreachable-code warning and its comment would be false, so it goes. The description at the top of the file speaks of creation failures becoming result values. That remains true, and I extend it to say that every kind of new bookmark is posted through one method.

For callers the surface does not move. The system object that constructs this manager with itself and then calls ClientChanged is unaffected, since neither member is involved, and the two creation signatures keep their shape. Whatever presents the result to the user probably handles FAILURE_UNAUTHORIZED already, because a locked save with a missing link or a plain 401 returns it today. It is still worth checking that a locked save has a sensible message for it.

A test should pin the matrix and not just the one corrected cell. For both routes it should throw a SerenityException with the Unauthorized code paired with 403, 500 and 501 and expect FAILURE_UNAUTHORIZED each time. It should then pair Unprocessable with 403, and return a bare 501, checking that the lock-specific results appear only for locked saves. A null response and an ordinary exception from the post, each expecting FAILURE_OTHER, complete the set.

@@ -6,7 +6,9 @@
  * with a count parameter and reads a creation link from the reply; a missing link is treated as a
  * missing right. ClientChanged must run whenever the client changes, because it rebuilds Bookmarks
  * and flushes those caches. Query failures are logged and become null or empty results, and
- * creation failures become SaveBookmarkResultType values rather than exceptions.
+ * creation failures become SaveBookmarkResultType values rather than exceptions. Plain, private and
+ * locked bookmarks are all posted through PostNewBookmark, so the same refusal gives the same
+ * result for each of them.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Diagnostics;
@@ -380,58 +382,19 @@
             string link = isPrivate ? await _getAddPrivateBookmarkLinkAction.Execute() : await _getAddBookmarkLinkAction.Execute();
             if (link.HasValue())
             {
-                try
+                // The request is built inside the callback, so a failure while building it is
+                // reported in the same way as a failed post.
+                return await PostNewBookmark("AddBookmark", isLocked: false, post: async () =>
                 {
                     var bookmarkRequest = new SerNewBookmarkRequest(dataSourceId, time.ToSerenityUTCString(), name, description, groupId);
-                    HttpStatusCode statusCode;
-                    try
-                    {
-                        HttpResponseMessage response = await _system.Client.PostSerenityResourceAsync(link, bookmarkRequest);
-                        // A null response counts as a server error and ends as FAILURE_OTHER.
-                        statusCode = response?.StatusCode ?? HttpStatusCode.InternalServerError;
-                    }
-                    catch (SerenityException ex)
-                    {
-                        // A Serenity Unauthorized code maps to 401 whatever HTTP status came with
-                        // it. Other Serenity errors keep their HTTP status; other exception types
-                        // reach the outer catch.
-                        statusCode = ex.Code == SerenityCode.Unauthorized ? HttpStatusCode.Unauthorized : ex.HttpCode;
-                    }
-                    // Both 200 and 201 count as success. 403 means there is no recording at the
-                    // bookmark time, 401 means unauthorized, and any other status is logged and
-                    // falls through to FAILURE_OTHER.
-                    if (statusCode == HttpStatusCode.OK || //(non-Serenity status code)
-                        statusCode == HttpStatusCode.Created) //Serenity status code
-                    {
-                        return SaveBookmarkResultType.SUCCESS;
-                    }
-                    if (statusCode == HttpStatusCode.Forbidden)
-                    {
-                        Log.Info("AddBookmark Failed: Datasource does not have a recording at the specified time.");
-                        return SaveBookmarkResultType.FAILURE_NO_CLIP_AT_TIME;
-                    }
-                    if (statusCode == HttpStatusCode.Unauthorized)
-                    {
-                        return SaveBookmarkResultType.FAILURE_UNAUTHORIZED;
-                    }
-                    else
-                    {
-                        Log.Warn($"AddBookmark Failed: {statusCode}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WarnException("AddBookmark Failed", ex);
-                }
+                    return await _system.Client.PostSerenityResourceAsync(link, bookmarkRequest);
+                });
             }
             else
             {
                 Log.Error("AddBookmark Link missing: Does the user have permission to create a bookmark?");
                 return SaveBookmarkResultType.FAILURE_UNAUTHORIZED;
             }
-            // Reached after an unexpected status code or any exception other than a
-            // SerenityException.
-            return SaveBookmarkResultType.FAILURE_OTHER;
         }
 
         private async Task<SaveBookmarkResultType> AddLockedBookmark(string dataSourceId, string name, string description, string groupId, DateTime time, DateTime lockStart, DateTime lockEnd)
@@ -441,71 +404,80 @@
             string link = await _getLockBookmarkLinkAction.Execute();
             if (link.HasValue())
             {
-                try
+                return await PostNewBookmark("AddLockedBookmark", isLocked: true, post: async () =>
                 {
                     var bookmarkRequest = new SerNewLockedBookmarkRequest(dataSourceId, time.ToSerenityUTCString(), lockStart.ToSerenityUTCString(), lockEnd.ToSerenityUTCString(), name, description, groupId);
-                    HttpStatusCode statusCode;
-                    HttpResponseMessage response = null;
-                    // Stays None unless a SerenityException is caught. That lets a 403 be told
-                    // apart by its Serenity code.
-                    var serenityCode = SerenityCode.None;
-                    try
-                    {
-                        response = await _system.Client.PostSerenityResourceAsync(link, bookmarkRequest);
-                        statusCode = response?.StatusCode ?? HttpStatusCode.InternalServerError;
-                    }
-                    catch (SerenityException ex)
-                    {
-                        // Unlike AddBookmark, the HTTP status is used as is, so a Serenity
-                        // Unauthorized code with a different HTTP status does not become 401.
-                        statusCode = ex.HttpCode;
-                        serenityCode = ex.Code;
-                    }
-                    if (statusCode == HttpStatusCode.OK || //(non-Serenity status code)
-                        statusCode == HttpStatusCode.Created) //Serenity status code
-                    {
-                        return SaveBookmarkResultType.SUCCESS;
-                    }
-                    if (statusCode == HttpStatusCode.Forbidden)
-                    {
-                        // A 403 with the Unprocessable code is reported as a lock that could not
-                        // be applied. Any other 403 is treated as no recording at the time.
-                        if (serenityCode == SerenityCode.Unprocessable)
-                        {
-                            Log.Debug($"Http Error {statusCode} Serenity Error {serenityCode}");
-                            return SaveBookmarkResultType.FAILURE_LOCK_UNPROCESSABLE;
-                        }
-                        else
-                        {
-                            Log.Info("AddLockedBookmark Failed: Datasource does not have a recording at the specified time.");
-                            return SaveBookmarkResultType.FAILURE_NO_CLIP_AT_TIME;
-                        }
-                    }
-                    // 501 means the server does not support locking bookmarks.
-                    if (statusCode == HttpStatusCode.NotImplemented)
-                    {
-                        return SaveBookmarkResultType.FAILURE_LOCK_UNSUPPORTED;
-                    }
-                    if (statusCode == HttpStatusCode.Unauthorized)
-                    {
-                        return SaveBookmarkResultType.FAILURE_UNAUTHORIZED;
-                    }
-                    else
-                    {
-                        Log.Warn($"AddLockedBookmark Failed: {statusCode}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WarnException("AddLockedBookmark Failed", ex);
-                }
+                    return await _system.Client.PostSerenityResourceAsync(link, bookmarkRequest);
+                });
             }
             else
             {
                 Log.Error("AddLockedBookmark link missing: Does the user have permission to create and lock a bookmark?");
                 return SaveBookmarkResultType.FAILURE_UNAUTHORIZED;
             }
-            // Reached after an unexpected status or a non-Serenity exception.
+        }
+
+        /// <summary>
+        /// Runs the post of a new bookmark and turns its outcome into a result. The operation name
+        /// labels the log entries, and isLocked enables the results that only make sense for a lock.
+        /// No exception from the post leaves this method.
+        /// </summary>
+        private static async Task<SaveBookmarkResultType> PostNewBookmark(string operation, bool isLocked, Func<Task<HttpResponseMessage>> post)
+        {
+            try
+            {
+                HttpStatusCode statusCode;
+                // Stays None unless a SerenityException is caught. That lets a 403 be told apart
+                // by the code that came with it.
+                var serenityCode = SerenityCode.None;
+                try
+                {
+                    HttpResponseMessage response = await post();
+                    // A null response counts as a server error and ends as FAILURE_OTHER.
+                    statusCode = response?.StatusCode ?? HttpStatusCode.InternalServerError;
+                }
+                catch (SerenityException ex)
+                {
+                    // An Unauthorized code maps to 401 whatever HTTP status came with it. Other
+                    // codes keep their HTTP status; other exception types reach the outer catch.
+                    statusCode = ex.Code == SerenityCode.Unauthorized ? HttpStatusCode.Unauthorized : ex.HttpCode;
+                    serenityCode = ex.Code;
+                }
+
+                // Both 200 and 201 count as success.
+                if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
+                {
+                    return SaveBookmarkResultType.SUCCESS;
+                }
+                if (statusCode == HttpStatusCode.Unauthorized)
+                {
+                    return SaveBookmarkResultType.FAILURE_UNAUTHORIZED;
+                }
+                if (statusCode == HttpStatusCode.Forbidden)
+                {
+                    // For a locked bookmark, a 403 with the Unprocessable code is a lock that could
+                    // not be applied. Any other 403 is treated as no recording at the time.
+                    if (isLocked && serenityCode == SerenityCode.Unprocessable)
+                    {
+                        Log.Debug($"Http Error {statusCode} Serenity Error {serenityCode}");
+                        return SaveBookmarkResultType.FAILURE_LOCK_UNPROCESSABLE;
+                    }
+                    Log.Info($"{operation} Failed: Datasource does not have a recording at the specified time.");
+                    return SaveBookmarkResultType.FAILURE_NO_CLIP_AT_TIME;
+                }
+                // 501 means the server does not support locking bookmarks.
+                if (isLocked && statusCode == HttpStatusCode.NotImplemented)
+                {
+                    return SaveBookmarkResultType.FAILURE_LOCK_UNSUPPORTED;
+                }
+                Log.Warn($"{operation} Failed: {statusCode}");
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException($"{operation} Failed", ex);
+            }
+            // Reached after an unexpected status code or any exception other than a
+            // SerenityException.
             return SaveBookmarkResultType.FAILURE_OTHER;
         }
 
